The startup task declares all of its order maps in one long Run method, with nothing but blank lines and a few comments between the different kinds. The two maps that turn API request models into service parameters sit at opposite ends of it, and the final Apply step is squeezed in directly under the second one. That makes it hard to see which maps of a kind exist and easy to add one in the wrong place, even after Apply. Please reorganise the task so each kind of map reads as a unit and the startup sequence is obvious. Every mapping result and the way Run is called must stay as they are.

Run currently does two jobs at once. It is the startup sequence, which says to declare the maps and then apply them, and it is also the full text of every declaration. The second job drowns the first. To learn that StaticMapper.Apply has to come last, I have to read past the request maps, the shipment maps, the long OrderHistory map and the order line maps, and only then reach a comment that explains it. Nothing but position protects that rule.

The clearest symptom is the request side. OrderCollectionParameter to GetOrderCollectionParameter opens the method, while RmaModel to AddRmaParameter closes it, after the order line maps and with no blank line before the Apply comment. Both do the same kind of work, taking an API request model to a service parameter, yet a reader who finds the first has no hint that the second exists. A new request map could go next to either one, or by accident below Apply, where it would probably never take effect.

I split the declarations into four private methods, one for each kind: parameters, shipment DTOs, the order model and the order line model. Run then becomes four calls followed by Apply, so the sequence fits in a glance. The RmaModel map moves in beside the other request map. The methods can be static, because the declarations use no instance state, and they need no arguments. The comment above Apply has to change slightly, since the maps are no longer literally above it; the calls that declare them are.

The other candidate is the run of ForMember calls that rename the BT and ST address fields. They look repetitive, and a prefix rule or a small generic helper could shorten them. I leave them alone. Each one states an explicit pair of names that can be searched for, and a prefix rule might also match members nobody meant to map. A helper would have to spell out AutoMapper's expression types, which ties this class to one version's signatures in exchange for very little. The awkwardness here lies in the grouping, not in those pairs.

The results have to be identical. With CurrentPage null and Page 3, the request map gives Page 3 today, and with CurrentPage 2 and Page 3 it gives 2; the same CurrentPage ?? Page expression still decides this, in CreateParameterMaps. A ProductDto with Id 17 yields an OrderLineModel with ProductId 17 before and after, because that declaration is untouched in CreateOrderLineModelMaps. OrderLines is still ignored on the order model.

One thing does move: the RmaModel pair is declared second instead of last. The other declarations keep their relative order. Each declaration concerns its own pair of source and destination types, and no other map here has the RmaModel to AddRmaParameter pair, so its place among them should not matter. I also expect StaticMapper to do no more than gather the declarations until Apply, though that is worth confirming in its own code. What does matter is that all of them precede Apply, and that still holds. Run keeps its public signature, and its body reads neither app nor config, so the invoice and order PDF tests that call it with two nulls go on working.

A test for this should run the task once and then pin one fact per group. For the parameters, that is the CurrentPage fallback in both directions, plus an RmaModel mapping to AddRmaParameter, since that is the declaration that changes place. A shipment should map to its DTO, an OrderHistory with a BTCity should come out with that value in BillToCity, and a product's Id should land in ProductId. Together these would catch a group method that exists but is never called from Run, which is the one new mistake this layout makes possible.

@@ -28,15 +28,37 @@
         [ExcludeFromCodeCoverage]
         public void Run(IAppBuilder app, HttpConfiguration config)
         {
+            CreateParameterMaps();
+            CreateDtoMaps();
+            CreateOrderModelMaps();
+            CreateOrderLineModelMaps();
+
+            // Runs last, after the calls above have declared every map.
+            StaticMapper.Apply();
+        }
+
+        // From API request models to service parameters.
+        private static void CreateParameterMaps()
+        {
             // Page uses CurrentPage when it has a value and falls back to Page otherwise. With
             // CurrentPage null and Page 3, the result is 3.
             Mapper.CreateMap<OrderCollectionParameter, GetOrderCollectionParameter>()
                 .ForMember(x => x.CustomerPO, y => y.MapFrom(x => x.PoNumber))
                 .ForMember(x => x.Page, y => y.MapFrom(x => x.CurrentPage ?? x.Page));
 
+            Mapper.CreateMap<RmaModel, AddRmaParameter>();
+        }
+
+        // From shipment entities to DTOs.
+        private static void CreateDtoMaps()
+        {
             Mapper.CreateMap<Shipment, ShipmentDto>();
             Mapper.CreateMap<ShipmentPackage, ShipmentPackageDto>();
+        }
 
+        // From order entities to the API order model.
+        private static void CreateOrderModelMaps()
+        {
             // Renames the BT and ST address fields to their bill-to and ship-to names. OrderLines
             // is ignored, so this map leaves it unset.
             Mapper.CreateMap<OrderHistory, OrderModel>()
@@ -47,15 +69,15 @@
                 .ForMember(x => x.ShipToPostalCode, y => y.MapFrom(x => x.STPostalCode))
                 .ForMember(x => x.ShipToState, y => y.MapFrom(x => x.STState))
                 .ForMember(x => x.OrderLines, y => y.Ignore());
+        }
 
+        // From product DTOs and order line entities to the API order line model.
+        private static void CreateOrderLineModelMaps()
+        {
             // Both product DTOs and history lines map onto OrderLineModel, and the product's Id
             // becomes ProductId.
             Mapper.CreateMap<ProductDto, OrderLineModel>().ForMember(x => x.ProductId, y => y.MapFrom(x => x.Id));
             Mapper.CreateMap<OrderHistoryLine, OrderLineModel>();
-
-            Mapper.CreateMap<RmaModel, AddRmaParameter>();
-            // Runs last, after every map above has been declared.
-            StaticMapper.Apply();
         }
     }
 }
